The getter that decides a monitor agent's connection type is harder to read than the rule behind it. It compares a bool with true, packs three tests and a culture-aware search into one line, and searches the key for a bare text that is spelled exactly like the property being searched. A reader can easily take that for a mistake. Please make the rule readable, say clearly what the searched text stands for, and document on the key itself that its content influences the connection type. Every agent must keep the connection type it gets today.

The getter answers a small question: is this agent reached through the service bus relay, or in the default way? Today it does so with a single long condition that joins AuthenticationEnabled == true, a null test on AuthenticationKey, and an IndexOf call compared with zero. Two full branches then each return one enum value. The logic is correct, but the rule has to be unpacked from the mechanics before anyone can check it.

The most confusing part is AuthenticationKey.IndexOf("AuthenticationKey", ...). The property and the literal share a spelling, so the line looks as if the key were being compared with its own name. In fact the literal is a marker inside the value. The source syncer passes the same text when it extracts the relay value from the key, which suggests the key holds named parts in the relay case. Only the summary of ConnectionType says that the key contains this text, without mentioning the shared spelling, and the declaration of AuthenticationKey carries no hint that its content steers anything beyond authentication.

I want the getter to read as the rule itself: authentication is enabled and the key is a relay key. So the literal becomes a private constant, RelayKeyMarker, with a comment explaining the coincidence in spelling, and the two tests on the key move into a private method, HasRelayKey. What remains in the getter is one conditional expression that chooses between ServiceBusRelay and Default. Comparing a non-nullable bool with true adds nothing, so that goes as well.

I could keep everything in the getter and only tidy the condition, but the null test and the search would still sit next to the enabled flag, and those are two different questions. I could also store the connection type when the key is set, yet it depends on two settable properties and would have to be refreshed from both. Computing it on read is simpler and cannot go stale. Both new members stay private because they serve only this decision; the syncer's own use of the text is an argument to its own call, and I leave it alone.

The comparison mode deserves care. Ordinal comparison would be the usual suggestion for a fixed marker, but the present search uses StringComparison.CurrentCultureIgnoreCase, and the two can disagree under some cultures, for instance where upper and lower case i pair differently. This is a readability change, so I keep the culture-aware mode as it is. For the same reason I keep IndexOf with the >= 0 test: the Contains overload that takes a comparison mode is not available on every framework version, and this one probably targets an older one. I also stay with block-bodied members, to avoid relying on newer language syntax.

Take an enabled agent whose key is "xauthenticationkeyx", under an ordinary English culture. The present condition finds the marker at index 1, passes the >= 0 test and returns ServiceBusRelay. With the new lines, AuthenticationEnabled is true, HasRelayKey finds the same index 1 and returns true, and the result is again ServiceBusRelay. Now take an enabled agent with a null key: the present condition stops at the null test and falls to Default, and HasRelayKey stops at the same test, returns false, and the getter gives Default.

The other cases follow the same way. An empty key, or one such as "abc" without the marker, makes IndexOf return -1 and leads to Default. A disabled agent gives Default whatever its key holds, and because && short-circuits, the key is not even examined, just as now. A constant is not instance state and a private method is not a property, so neither should add anything to what is stored or exchanged for an agent.

A test should pin down the combinations rather than the helper: enabled with the marker in the middle of the key and in a different letter case, enabled with a null, empty and unrelated key, and disabled with a key that does contain the marker. It is also worth changing the key on one instance between two reads, so that the value is shown to follow the current settings. The syncer compares ConnectionType with ConnectionType.ServiceBusRelay, so those expectations cover what it relies on.

@@ -21,6 +21,17 @@
     [DataServiceKey("MonitorAgentId")]
     public class MonitorAgent : MonitorItem
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Text that marks an authentication key as a service bus relay key. It is searched for
+        /// inside the value of the key, and is not a reference to the AuthenticationKey property,
+        /// although both are spelled the same.
+        /// </summary>
+        private const string RelayKeyMarker = "AuthenticationKey";
+
+        #endregion
+
         #region Public Properties
 
         public int? MonitorAgentId { get; set; }
@@ -35,19 +46,19 @@
         {
             get
             {
-                if ((AuthenticationEnabled == true) && (AuthenticationKey != null) && (AuthenticationKey.IndexOf("AuthenticationKey", StringComparison.CurrentCultureIgnoreCase) >= 0))
-                {
-                    return ConnectionType.ServiceBusRelay;
-                }
-                else
-                {
-                    return ConnectionType.Default;
-                }
+                return AuthenticationEnabled && HasRelayKey()
+                    ? ConnectionType.ServiceBusRelay
+                    : ConnectionType.Default;
             }
         }
 
         public bool AuthenticationEnabled { get; set; }
 
+        /// <summary>
+        /// Key that belongs to the authentication settings. Its content also influences
+        /// ConnectionType: while authentication is enabled, a key that contains the text
+        /// AuthenticationKey, in any letter case, selects the service bus relay.
+        /// </summary>
         public string AuthenticationKey { get; set; }
 
         public int? Timeout { get; set; }
@@ -100,5 +111,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the authentication key is set and contains RelayKeyMarker in any letter
+        /// case. It does not look at whether authentication is enabled.
+        /// </summary>
+        private bool HasRelayKey()
+        {
+            return AuthenticationKey != null
+                && AuthenticationKey.IndexOf(RelayKeyMarker, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
